A game-server login takes no notice of what happens to the platform account while it waits for the server's answer. If the player signs out meanwhile, the login can still end as completed. If the client's logged user is replaced or cleared, the answer is ignored and the login never ends.

The outcome should fit the account signed in when the answer arrives. A sign-out cancels the login. A different account, or a success for a logged user the client no longer holds, makes the login start over. A failure for an unchanged account is still reported as a failure.

The login has two working steps. The first reads the platform user and has the client create its logged user from it, through OnSocialUserAuthenticated. The second calls MayhemAuthenticate and waits for one of two signals. That wait depends on a server, so it can be long enough for a player to open the platform's own screen and sign out or switch accounts. Nothing in the second step considers this.

The cause shows in the two handlers. Each compares the user carried by the signal with _client.LoggedUser, read at the moment the answer arrives, and does nothing else. That comparison is meant to filter out answers belonging to other clients, because the signals are shared. It also silently stands in for the question of whether this login is still wanted, and it answers that badly in both directions.

Take a login started for platform id "a1", with the player signing out before the server answers. If the client still holds the same logged user, the success handler finds a match and posts _mayhemAuthenticatedSignal, so the machine moves to completed for somebody who is no longer signed in. If the client has cleared its logged user, the comparison is false, no signal is posted, and the machine stays in mayhemAuthentication with nothing left to move it on.

With the new lines the same input has one result. The answer is matched against the user that was sent, IsNimbleLoggedIn is false, and _cancelledSignal is posted. Whether the client cleared its logged user no longer matters, and a failed answer ends the same way, since a sign-in that the player has abandoned is not an error worth reporting.

The second example is a switch from "a1" to "b2" during the wait. Today a success for the first user either completes the login, if the logged user is untouched, or is dropped if it has been replaced. Under the new lines _socialUserId is "a1" while the platform gives "b2", so _socialUserChangedSignal takes the machine back to socialUser. There the platform user is read again, a logged user is created for "b2", and the authentication runs for that one.

To get there the login has to remember whom it works for. I keep two things: the platform id, stored just before OnSocialUserAuthenticated is called, and the logged user, stored just before MayhemAuthenticate is called. I store the id as a string and not the NimbleUserInfo object, because the platform layer might update that object in place and the comparison would then always succeed. The logged user must be stored before the call, in case an answer comes back synchronously.

Matching against the stored user is what makes the rest reachable. If I only added a sign-out check inside the existing condition, it would never run in the case where the client has already let go of its logged user, which is the very case that hangs. The filter against other clients stays as strict as before, because their answers carry their own users.

For a changed account I could simply cancel, which needs only one new transition. I prefer starting over: the player is signed in to the platform, just as someone else, and cancelling would leave that person outside the game although nothing went wrong. Going back to socialUser also reuses the checks already made there. If the platform reports a sign-in but gives no user, the id comparison fails, the first step runs again, and it ends with its own error for an empty user rather than a success that belongs to nobody.

There is one subtler case: the player signs out and back in with the same account. The id is "a1" both times, but the client may hold a fresh logged user that the server has never authenticated. Completing would then be wrong, so the success handler also compares the stored user with _client.LoggedUser and starts over when they differ.

I deliberately leave that last comparison out of the failure handler. If the client happens to drop its logged user when the server refuses it, starting over there would send the same account again and again. When the platform account is unchanged, a failed answer goes to Fail with ErrorUnknow, the code it gives now. A restart after a failure therefore requires a different platform user, or none, and cannot repeat on its own.

The transition table has to grow with this. From mayhemAuthentication there are only the ways to completed and failed, so posting _cancelledSignal there would lead nowhere. It gets a way to cancelled and a way back to socialUser. The exit handler also clears the stored user, so each pass through the state begins with its own value and an old user is not kept alive by the login.

Starting over happens inside the handling of the server's answer, so MayhemAuthenticate can be called while the former authentication is still reporting its result. Whether the client accepts that still has to be checked. It also has to be checked that LoginProcessCancelled copes with a login that has already reached the server, since until now it has been reached only from the first step. The client creates this machine with itself as the argument and calls Init on it; neither of those changes.

Tests should drive the machine to mayhemAuthentication and then vary the state before posting an answer. Signed out must lead to cancelled for both success and failure, with the logged user kept and with it cleared. A new id must lead to a second authentication for the new user, and the login completes only on that user's answer. The same id with a new logged user must start over on success and fail on failure.

Two further cases guard what works today. With nothing changed, a success completes and a failure reports ErrorUnknow, each exactly once. An answer carrying another client's user has to leave the machine waiting, even when this client's platform account has changed in the meantime, because the match on the stored user comes before any look at the platform. I accept that a sign-out is noticed only when the answer arrives; reacting sooner would need a sign-out notification, and the outcome would be the same.

@@ -8,6 +8,8 @@
 	/// Game-server sign-in for one social client: takes the platform user, creates the logged user
 	/// from it, runs the Mayhem authentication (user, token, stats) and reports the result with
 	/// MayhemLoginCompleted or MayhemLoginFailed.
+	/// The platform user can change while the game server works on the answer: a sign-out cancels
+	/// the login, another user makes it start over.
 	/// </summary>
 	public class MayhemLoginFSM : StateMachine, ILoggable
 	{
@@ -18,6 +20,12 @@
 		private Signal _mayhemAuthenticatedSignal = new Signal();
 		private Signal _failedSignal = new Signal();
 		private Signal _cancelledSignal = new Signal();
+		private Signal _socialUserChangedSignal = new Signal();
+
+		// Whom this login works for: the platform user id read in the first state and the logged
+		// user that was sent to the game server.
+		private string _socialUserId;
+		private User _authenticatingUser;
 
 		public MayhemLoginFSM(MayhemSocialClient client)
 		{
@@ -40,6 +48,8 @@
 
 			AddTransition(mayhemAuthentication, completed, _mayhemAuthenticatedSignal);
 			AddTransition(mayhemAuthentication, failed, _failedSignal);
+			AddTransition(mayhemAuthentication, cancelled, _cancelledSignal);
+			AddTransition(mayhemAuthentication, socialUser, _socialUserChangedSignal);
 
 			InitilalState = socialUser;
 		}
@@ -78,6 +88,7 @@
 				return;
 			}
 
+			_socialUserId = userInfo.UserID;
 			_client.OnSocialUserAuthenticated(userInfo);
 			// Facebook signs in to the game server with its access token; the others use the
 			// device id.
@@ -93,6 +104,8 @@
 			GameSignals gameSignals = Singleton<GameSignals>.Instance;
 			gameSignals.MayhemAuthentificationSucceed.AddListener(OnMayhemAuthentificationSucceed);
 			gameSignals.MayhemAuthentificationFailed.AddListener(OnMayhemAuthentificationFailed);
+			// Kept before the call: the answer may come at once.
+			_authenticatingUser = _client.LoggedUser;
 			_client.MayhemAuthenticate();
 		}
 
@@ -101,26 +114,79 @@
 			GameSignals gameSignals = Singleton<GameSignals>.Instance;
 			gameSignals.MayhemAuthentificationSucceed.RemoveListener(OnMayhemAuthentificationSucceed);
 			gameSignals.MayhemAuthentificationFailed.RemoveListener(OnMayhemAuthentificationFailed);
+			_authenticatingUser = null;
 		}
 
 		/// <summary>
-		/// The authentication signals are shared by all clients; only the one for this client's
-		/// logged user counts.
+		/// The authentication signals are shared by all clients; only the one for the user this
+		/// login sent to the game server counts. The client may hold another logged user by now,
+		/// or none, and the login still has to end.
 		/// </summary>
 		private void OnMayhemAuthentificationSucceed(User user)
 		{
-			if (user == _client.LoggedUser)
-			{
-				_mayhemAuthenticatedSignal.Post();
-			}
+			if (user != _authenticatingUser)
+			{
+				return;
+			}
+			if (LeaveOnSocialUserChange())
+			{
+				return;
+			}
+
+			if (_client.LoggedUser != _authenticatingUser)
+			{
+				// The same platform user signed in again: the client's logged user is a new one
+				// that the game server has not authenticated.
+				_socialUserChangedSignal.Post();
+				return;
+			}
+			_mayhemAuthenticatedSignal.Post();
 		}
 
 		private void OnMayhemAuthentificationFailed(User user)
 		{
-			if (user == _client.LoggedUser)
-			{
-				Fail(MayhemLoginErrorCode.ErrorUnknow);
-			}
+			if (user != _authenticatingUser)
+			{
+				return;
+			}
+			if (LeaveOnSocialUserChange())
+			{
+				return;
+			}
+
+			// No look at the client's logged user here: starting over for the same platform user
+			// could repeat the failure without end.
+			Fail(MayhemLoginErrorCode.ErrorUnknow);
+		}
+
+		/// <summary>
+		/// Compares the platform with what it gave at the start of the login. Cancels the login
+		/// after a sign-out and starts it over for another user; returns true when it did either.
+		/// </summary>
+		private bool LeaveOnSocialUserChange()
+		{
+			if (!_client.IsNimbleLoggedIn)
+			{
+				if (this.IsLogEnabled())
+				{
+					this.Log("MayhemLoginFSM: platform signed out during login for " + _client.Authenticator, LoggingCategory.MayhemClientsAndUsers);
+				}
+				_cancelledSignal.Post();
+				return true;
+			}
+
+			NimbleUserInfo userInfo = _client.NimbleManager.GetUserInfo(_client.Authenticator);
+			if (userInfo == null || userInfo.UserID != _socialUserId)
+			{
+				if (this.IsLogEnabled())
+				{
+					this.Log("MayhemLoginFSM: platform user changed during login for " + _client.Authenticator, LoggingCategory.MayhemClientsAndUsers);
+				}
+				_socialUserChangedSignal.Post();
+				return true;
+			}
+
+			return false;
 		}
 
 		private void Fail(MayhemLoginErrorCode errorCode)
